Data can be encrypted from either a string or a byte array, but it can only be decrypted back into a string. Anything encrypted from raw bytes that is not valid UTF-8 text cannot be recovered intact, because decryption always passes it through a text reader. We want encrypted streams to be readable back as exactly the bytes that went in, with null on failure as the string form gives today. Decrypting to a string must keep its present results, including closing the source stream, and existing encrypted files must stay readable.

The class is lopsided. `EncryptData` takes a `byte[]` and a target stream, so a caller may hand it anything: an image, a packed structure, text in some other encoding. The way back is `DecryptDataToString`, which wraps the decrypting `CryptoStream` in a `StreamReader` and returns what `ReadToEnd` produces. By the time a caller gets the result, the bytes have already been interpreted as text, and that interpretation cannot always be undone.

A small input shows the loss. Say the three bytes FF 00 41 are encrypted. FF is never valid in UTF-8, so today `DecryptDataToString` returns the replacement character U+FFFD, then U+0000, then the letter A. Turning that string back into UTF-8 gives EF BF BD 00 41, five bytes instead of three, and nothing in the result says that the first byte was once FF. With a byte result the caller gets FF 00 41, which is what went in.

A second input fails more quietly. The bytes EF BB BF 68 69 are perfectly valid UTF-8, but they start with a byte order mark, and `StreamReader` swallows it. The string that comes back today is "hi", and encoding it again gives two bytes where there were five. Read as bytes, all five come back. So even callers who store text lose something if they care about the exact content, for instance when they compare lengths or checksums.

The cause is not in the cipher but in the only exit the class offers. The decrypting part of `DecryptDataToString` already yields the right bytes; they merely go straight into a decoder. What is needed is that step on its own, as a public method, which I call `DecryptData` to mirror `EncryptData`. It takes the source stream and returns a `byte[]`, or null when decryption fails, which is the convention that the header comment already states for the class.

I consider leaving `DecryptDataToString` alone and putting a full second decryption routine beside it. That would be the smallest intervention, but then the class would have two copies of the same read path, differing only in the last step. If one were ever adjusted and the other not, the same stream could decrypt through one method and fail through the other. Building the string form on the byte form rules that out, and it makes the relation plain: the string is the decoded bytes, nothing more.

The other tempting route is to get bytes out of the existing string method, say by reading with a single-byte encoding and converting back. That would change what today's callers receive for any text outside ASCII, so it is out. The settings and project loading in the program use `DecryptDataToString` and expect proper text, and they must go on getting it unchanged.

For the decoding step I keep a `StreamReader`, now over a `MemoryStream` holding the decrypted bytes. It would be shorter to call `Encoding.UTF8.GetString`, but that is not equivalent: it keeps a leading byte order mark as U+FEFF, while the reader's default constructor detects the mark and drops it. The second example above would then give a string with an extra leading character instead of "hi". Using the same reader type with the same defaults keeps the result the same for every input, not only for the common ones.

Failure needs care, because a block cipher reveals a problem late. With padded data, damage to the last block is typically noticed only when that block is processed, after earlier blocks have already been delivered. `DecryptData` therefore gathers output in a `MemoryStream` and assigns its result only after the read loop has finished. If anything throws before that, the return value is still null, so a caller never receives a truncated array that looks like a success.

Null and empty have to remain distinct. Encrypting an empty string leaves a padded block, which decrypts to zero bytes; `ToArray` on the untouched buffer gives an array of length zero, not null. `DecryptDataToString` checks for null only, so it goes on to decode that empty array and returns the empty string, as `ReadToEnd` does today. Testing for a zero length instead would turn a legitimate empty value into an apparent failure.

The lifetime of the source stream also matters. At present disposing the `StreamReader` closes the `CryptoStream`, which in turn closes `src`. In the new arrangement `DecryptData` closes the `CryptoStream` itself in its `finally`, so `src` is still closed when the string method returns. It is simply released a little earlier, before the text is decoded. The cleanup in `DecryptDataToString` then has only its writer and reader to dispose, since it no longer owns a cipher stream or a provider.

Each of the three existing methods sets up its provider with the same three statements, and a fourth copy would be one more place where the directions could drift apart. I move that setup into a private `CreateProvider`, which reads `PUBLIC_KEY` on every call just as the methods do now, so assigning the field at run time keeps taking effect. I call it ahead of the `try` in each case, because that is where the setup stands today: a value that DES rejects raises an exception instead of turning into false or null, and that stays so.

The read loop uses a fixed buffer of 4096 bytes and plain `Read` calls. `Stream.CopyTo` would say the same in one line, but it needs .NET Framework 4 or later, and which framework the project targets still has to be checked; the loop avoids the question at little cost. The price of the layering is memory: the string form now holds all decrypted bytes before decoding them. Settings and project files are probably small enough for this not to matter, and the method already builds the complete text in memory.

Nothing about the stored form changes. The cipher, the key and IV values and the text encoding on the way in are the same, so files written before remain readable and files written afterwards can still be read by older builds. The header comment does need correcting, since it says that a stream decrypts back into a string and that each method builds its own provider. I restate it to mention both result types and a fresh provider per call.

Tests should pin the round trip for bytes that are not text, with FF 00 41 as the obvious case, and for the input with a byte order mark, checking both the five bytes and the string "hi". A payload longer than 4096 bytes should come back whole, to exercise more than one pass of the loop. An empty array should return empty rather than null. For failure, a ciphertext cut to a length that is not a multiple of eight should give null from both methods. Finally, a non-ASCII string such as "né" should survive `EncryptString` followed by either way of decrypting.

@@ -1,8 +1,8 @@
 /*
  * Encrypts strings or byte arrays with DES into a caller's stream and decrypts such a stream back
- * into a string. Each method builds its own provider from PUBLIC_KEY, used as both key and IV, so
- * data only decrypts under the same value. Failure is reported by return value, false or null,
- * instead of an exception.
+ * into a byte array or a string. Every call works with a fresh provider built from PUBLIC_KEY, used
+ * as both key and IV, so data only decrypts under the same value. Failure is reported by return
+ * value, false or null, instead of an exception.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -21,6 +21,18 @@
 		/// </summary>
 		public static string PUBLIC_KEY =  "12345678";
 
+		/// <summary>
+		/// Builds the provider for one call, so that both directions always use the same setup.
+		/// PUBLIC_KEY is read each time; a value that DES rejects throws here.
+		/// </summary>
+		/// <returns>New provider, owned by the calling method</returns>
+		private static DESCryptoServiceProvider CreateProvider() {
+			DESCryptoServiceProvider tdsp	= new DESCryptoServiceProvider();
+			tdsp.Key	= System.Text.Encoding.ASCII.GetBytes( PUBLIC_KEY );
+			tdsp.IV		= System.Text.Encoding.ASCII.GetBytes( PUBLIC_KEY );
+			return tdsp;
+		} // end of CreateProvider
+
 		#region •¶Žš—ñˆÃ†‰»
 		/// <summary>
 		/// •¶Žš—ñˆÃ†‰»
@@ -29,9 +41,7 @@
 		/// <param name="targetStrm">ˆÃ†‰»ŽÀŽ{æ</param>
 		/// <returns>Žæ“¾”Žøw’è®Øè½”sê‡:n</returns>
         public static bool EncryptString(string strData, Stream targetStrm) {
-			DESCryptoServiceProvider tdsp	= new DESCryptoServiceProvider();
-			tdsp.Key	= System.Text.Encoding.ASCII.GetBytes( PUBLIC_KEY );
-            tdsp.IV     = System.Text.Encoding.ASCII.GetBytes( PUBLIC_KEY );
+			DESCryptoServiceProvider tdsp	= CreateProvider();
 
 			CryptoStream cst = null;
 			try {
@@ -68,9 +78,7 @@
 		/// <param name="targetStrm">ˆÃ†‰»ŽÀŽ{æ</param>
 		/// <returns>Žæ“¾”Žøw’è®Øè½”sê‡ÍA“]‘——p®ÌÞİ½İÄµ²Ä­´OFF“¯ŽžFalse</returns>
         public static bool EncryptData(byte[] data, Stream targetStrm) {
-			DESCryptoServiceProvider tdsp = new DESCryptoServiceProvider();
-			tdsp.Key = System.Text.Encoding.ASCII.GetBytes( PUBLIC_KEY );
-            tdsp.IV = System.Text.Encoding.ASCII.GetBytes( PUBLIC_KEY );
+			DESCryptoServiceProvider tdsp = CreateProvider();
 			CryptoStream cst = null;
 			try {
 				ICryptoTransform ict = tdsp.CreateEncryptor();
@@ -94,6 +102,45 @@
 		} // end of EncryptData
 		#endregion
 
+		/// <summary>
+		/// Decrypts a stream written by EncryptData or EncryptString into the exact bytes that
+		/// went in, without treating them as text.
+		/// </summary>
+		/// <param name="src">Stream holding the encrypted data; it is closed afterwards</param>
+		/// <returns>The decrypted bytes, an empty array if there were none, null on failure</returns>
+        public static byte[] DecryptData(Stream src) {
+			DESCryptoServiceProvider tdsp	= CreateProvider();
+
+			CryptoStream cst	= null;
+			byte[]		ret		= null;
+			MemoryStream plain	= new MemoryStream();
+			try {
+				ICryptoTransform ict	= tdsp.CreateDecryptor();
+				cst						= new CryptoStream( src, ict, CryptoStreamMode.Read );
+
+				byte[] buffer	= new byte[4096];
+				int count;
+				while( ( count = cst.Read( buffer, 0, buffer.Length ) ) > 0 ) {
+					plain.Write( buffer, 0, count );
+				}
+
+				// Assigned only after the last block has been read, so a failure part way
+				// gives null and never a partial result.
+				ret		= plain.ToArray();
+			} catch {
+			} finally {
+				plain.Dispose();
+
+				if( cst != null ) {
+					cst.Close();
+				}
+
+				tdsp.Clear();
+			}
+
+			return ret;
+		} // end of DecryptData
+
 
 
 		/// <summary>
@@ -103,23 +150,20 @@
 		/// <returns>•œ†‰»‹¤¾½°À°À BYTEŒ^</returns>
         public static string DecryptDataToString(Stream src)
         {
-			DESCryptoServiceProvider tdsp	= new DESCryptoServiceProvider();
-			tdsp.Key	= System.Text.Encoding.ASCII.GetBytes( PUBLIC_KEY );
-            tdsp.IV     = System.Text.Encoding.ASCII.GetBytes( PUBLIC_KEY );
+			// Null means that decryption failed; an empty array is a valid empty string.
+			byte[] data	= DecryptData( src );
+			if( data == null )
+				return null;
 
-			CryptoStream cst	= null;
 			string		ret		= null;
 			StringWriter sw		= null;
 			StreamReader sr		= null;
 			try {
-				ICryptoTransform ict	= tdsp.CreateDecryptor();
-				cst						= new CryptoStream( src, ict, CryptoStreamMode.Read );
-				
-				sr		= new StreamReader( cst );
+				// StreamReader reads UTF-8 by default and drops a leading byte order mark,
+				// which Encoding.GetString would keep.
+				sr		= new StreamReader( new MemoryStream( data ) );
 				sw		= new StringWriter();
 
-				// Decryption happens while reading, so a wrong key or damaged data fails here and
-				// the empty catch leaves ret null.
 				sw.Write( sr.ReadToEnd() );
 
 				ret		= sw.ToString();
@@ -130,14 +174,6 @@
 					sw.Dispose();
 				if( sr != null )
 					sr.Dispose();
-
-				if( cst != null ) {
-					cst.Close();
-				}
-
-				if( tdsp != null ) {
-					tdsp.Clear();
-				}
 			}
 			
 			return ret;
